ExecuteTable and ExecuteDataSet each repeat the same steps to build a data adapter and attach the caller's parameters. They differ only in what they fill. The setup should live in one place so the two queries cannot drift apart. Callers should see no change in behaviour.

ExecuteTable and ExecuteDataSet both build a SqlDataAdapter from the SQL text and the config connection string. Both then check `par != null && par.Length > 0` and call AddRange on the SelectCommand's parameters. The only difference is the last step: one fills a DataTable and the other fills a DataSet. The explanation that a SqlParameter cannot belong to two commands sits only beside the ExecuteTable copy, although it applies equally to ExecuteDataSet. Any future change to how parameters are attached would have to be made twice.

I will pull the construction into one private static method that returns a ready SqlDataAdapter. Each public method keeps its own using block and its own Fill call. I considered a single generic fill helper, but Fill takes a DataTable in one case and a DataSet in the other. Bridging those would need a delegate, and the file has no `using System;` for Func, so that would add more than it removes. The same approach could also share the connection and command setup between ExecuteScalar and ExecuteNonQuery, but that is a separate concern, so I leave those methods alone.

One detail matters. Today AddRange runs inside the caller's using block, so the adapter is disposed if AddRange throws. That happens, for example, when a caller reuses a parameter that already belongs to another command. Once construction moves into a factory, that protection is gone until the method returns. The helper therefore disposes the adapter and rethrows in a catch, in the same style ExecuteReader already uses for its connection. The AddRange comment moves into the helper, where it now covers both callers.

Behaviour stays the same. A call like `ExecuteTable("select * from X where engineer=@engineer", new SqlParameter("@engineer", "a"))` attaches one parameter and returns the same rows as before. A call with no parameters skips AddRange exactly as now. Passing the same SqlParameter instance into a second call still raises the same ArgumentException from AddRange. A test should pin down that ExecuteDataSet still yields one table per result set and that parameterised ExecuteTable filters as before.

@@ -16,7 +16,22 @@
         public static DataTable ExecuteTable(string sql, params SqlParameter[] par)
         {
             //创建Connection对象
-            using (SqlDataAdapter mda = new SqlDataAdapter(sql, config))
+            using (SqlDataAdapter mda = CreateAdapter(sql, par))
+            {
+                DataTable dt = new DataTable();
+                // Fill opens and closes the connection itself, so no explicit Open is needed here.
+                mda.Fill(dt);
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// 创建SqlDataAdapter并附加参数
+        /// </summary>
+        private static SqlDataAdapter CreateAdapter(string sql, SqlParameter[] par)
+        {
+            SqlDataAdapter mda = new SqlDataAdapter(sql, config);
+            try
             {
                 if (par != null && par.Length > 0)
                 {
@@ -25,10 +40,12 @@
                     // parameters per call.
                     mda.SelectCommand.Parameters.AddRange(par);
                 }
-                DataTable dt = new DataTable();
-                // Fill opens and closes the connection itself, so no explicit Open is needed here.
-                mda.Fill(dt);
-                return dt;
+                return mda;
+            }
+            catch
+            {
+                mda.Dispose();
+                throw;
             }
         }
 
@@ -65,12 +82,8 @@
         /// <returns></returns>
         public static DataSet ExecuteDataSet(string sql, params SqlParameter[] par)
         {
-            using (SqlDataAdapter mda = new SqlDataAdapter(sql, config))
+            using (SqlDataAdapter mda = CreateAdapter(sql, par))
             {
-                if (par != null && par.Length > 0)
-                {
-                    mda.SelectCommand.Parameters.AddRange(par);
-                }
                 DataSet myset = new DataSet();
                 // Each result set returned by the batch becomes its own table in the DataSet, in
                 // order.
